When both army tokens beside a red territory are selected, the raid arrow judges only the first one. If that unit cannot raid but the second can, no raid is offered. The arrow can also keep its old size when the player's faction cannot recruit White Russians. The arrow should appear exactly when a selected unit qualifies, and a click should send that unit.

Update picks a unit by selection alone: if ArmyA is selected it takes ArmyA.unit, and only otherwise does it look at ArmyB. The checks on faction, Controller and Energie come after that choice, so a failing first token ends the matter and the second is never tried. OnMouseDown repeats the same pick with no check on the unit. The header comment even states the rule that ArmyA wins whenever both are selected. I have not confirmed how often both tokens are selected at once, but the code plainly allows for it.

There is a second gap in the same decision. When a token is selected but GameSetUp.setup.PJ.faction.recruitWhiteRussians is false, Update enters the outer branch, skips the inner one and never touches localScale. The arrow then keeps whatever scale it had, whether from the scene or from an earlier frame. Both faults come from the decision being spread over nested conditions, so I want one question asked per token: is it selected, and can its unit raid? CanRaid answers that, and Update shows the arrow if either token passes and hides it in every other case.

Take ArmyA selected with a unit whose faction lacks recruitWhiteRussians, ArmyB selected with a qualifying unit controlled by the player, a player faction that has the flag, and Energie at 5. Today army becomes ArmyA.unit, the test fails and the scale goes to zero. With the new condition ArmyA fails, ArmyB passes, the scale is 0.5 and a click sets ActiveUnit to ArmyB.unit. For the other gap, take an arrow at 0.5, a token selected and a player faction without the flag: today it stays at 0.5, and afterwards it drops to zero.

Swapping the order of the tokens would only move the problem to the other side, and adding an else for the faction case alone would leave the click free to pick a different unit from the one that made the arrow appear. Sharing the test keeps the two in step. ArmyA still comes first when both units qualify. A click can probably arrive before Update has caught up with a change in Energie or selection, so if neither token passes at that moment OnMouseDown returns without opening the dialogue. I move the rifle sound below that check so it does not announce a raid that never starts.

The threshold stays at 4 Energie, and RaidDone is still switched off only when the arrow is shown. The header comment has to change, since selection alone no longer decides which unit is used. Tests should pin down both tokens selected with only the second qualifying, both qualifying with ArmyA chosen, Energie at 3 and at 4, and a player faction without the flag bringing a visible arrow to zero scale.

@@ -1,8 +1,8 @@
 /*
  * Offers a raid action on the map between two army tokens. Each frame, Update shows the arrow only
  * when one of the tokens is selected and its unit qualifies. Hovering swaps the cursor and shows a
- * localized label, and a click hands the selected unit to the dialogue system. Token A is checked
- * before token B in both places, so when both are selected, A's unit is the one used.
+ * localized label, and a click hands the qualifying unit to the dialogue system. Token A is checked
+ * before token B, so B's unit is used only when A is not selected or its unit does not qualify.
  */
 using UnityEngine;
 using TMPro;
@@ -27,17 +27,28 @@
 
     }
 
+    // True when the token is selected, the player's faction and the unit's faction both have
+    // recruitWhiteRussians set, the player controls the unit and has at least 4 Energie.
+    private bool CanRaid(ArmyToken token)
+    {
+        UniteCombattante army = token.unit;
+        return token.selected.activeInHierarchy && GameSetUp.setup.PJ.faction.recruitWhiteRussians && army.faction != null && army.faction.recruitWhiteRussians && army.Controller != null && army.Controller == GameSetUp.setup.PJ && GameSetUp.setup.PJ.Energie >= 4;
+    }
+
     private void OnMouseDown()
     {
-        SoundManager.manager.MakeRifleSound();
         UniteCombattante army = null;
-        if (ArmyA.selected.activeInHierarchy)
+        if (CanRaid(ArmyA))
         {
             army = ArmyA.unit;
-        }else if (ArmyB.selected.activeInHierarchy)
+        }else if (CanRaid(ArmyB))
         {
             army = ArmyB.unit;
+        }else
+        {
+            return;
         }
+        SoundManager.manager.MakeRifleSound();
        
         DialoguesActions.conv.ActiveUnit = army;
         DialoguesManager.manager.OpenNewDialogueAction("RaidRedTerritory");
@@ -61,34 +72,11 @@
         // Update is called once per frame
         void Update()
     {
-        if (ArmyA.selected.activeInHierarchy || ArmyB.selected.activeInHierarchy)
+        // The arrow is hidden by setting its scale to zero, not by deactivating the object.
+        if (CanRaid(ArmyA) || CanRaid(ArmyB))
         {
-            if (GameSetUp.setup.PJ.faction.recruitWhiteRussians)
-            {
-                UniteCombattante army = null;
-                if (ArmyA.selected.activeInHierarchy)
-                {
-                    army = ArmyA.unit;
-                }
-                else if (ArmyB.selected.activeInHierarchy)
-                {
-                    army = ArmyB.unit;
-                }
-
-                // Shown at half scale only when the player's faction and the unit's faction both
-                // have recruitWhiteRussians set, the player controls the unit and the player has
-                // at least 4 Energie; with 3 Energie it is hidden. The arrow is hidden by setting
-                // its scale to zero, not by deactivating the object.
-                if (army.faction != null && army.faction.recruitWhiteRussians && army.Controller != null && army.Controller == GameSetUp.setup.PJ && GameSetUp.setup.PJ.Energie >= 4)
-                {
-                    arrowtransform.localScale = new Vector3(0.5f, 0.5f, 1f);
-                    RaidDone.SetActive(false);
-                }
-                else
-                {
-                    arrowtransform.localScale = new Vector3(0f, 0f, 1f);
-                }
-            }
+            arrowtransform.localScale = new Vector3(0.5f, 0.5f, 1f);
+            RaidDone.SetActive(false);
         }
         else
         {
